Once an assessment download starts on the assessments page, the user is stuck with it. The page creates a cancellation token for the download but nothing ever cancels it. The loader says "Downloading Assessment" with no sign of progress. Any other tap only gets a "please wait" toast. If the user leaves the page, the download keeps running and later tries to open the assessment from a page they have left.

Users need to see how far a download has got and be able to cancel it. A download should also stop on its own when they leave the page. A cancelled download should end quietly with a short notice, not an error message.

Right now `DoAssessmentLogic` decides whether an assessment zip is already stored. If it is not, it fetches a download file name and builds a `Progress<double>`. It then creates `AssessmentCts` and `AssessmentCancelToken` and awaits `Task.Run` around `DownloadHelper.DownloadAssessment`, passing the token along. The progress callback acts on exactly one value. When `percent == 100` it nulls `AssessmentCts` and calls `OpenAssessment`. Every other report is dropped, so the loader text stays "Downloading Assessment" the whole time.

The token is plumbed through but nothing in the page ever calls `Cancel` on `AssessmentCts`. The only way out of a slow or stalled download is to wait or kill the app. Meanwhile the guard at the top of `DoAssessmentLogic` keeps rejecting other taps with "Please Wait For The Current Assessment Process To End". The inner `catch (Exception)` would treat any cancellation as a failure and show "Something Went Wrong While Downloading The Assessment". So even if cancellation were triggered somewhere, the user would get an error toast for something they asked for.

There is a second gap. If the user switches away from this page mid-download, the task keeps going. When it reports 100 the callback calls `OpenAssessment`, which pushes a new page through this page's `Navigation`, and this page is no longer on screen. The page is reached from the master menu as a plain `AssessmentsPage` entry, so switching away mid-download is an ordinary thing to do.

I want three things. The loader should show a percentage while downloading. There should be a visible way to cancel while a download is running. Leaving the page should cancel too. A cancelled download should hide the loader and show a neutral toast, not the error one.

For the cancel control I use a `ToolbarItem` built in code rather than touching the XAML. The page already navigates with `Navigation.PushAsync`, so it probably sits in a navigation page where toolbar items render. The item is created once in the constructor next to the other wiring, with its `Clicked` handler calling a small `CancelAssessmentDownload` method. A helper `ShowCancelDownloadOption(bool)` adds it to or removes it from `ToolbarItems`, checking `Contains` first so repeated calls are harmless. I considered a button inside the loading stack instead. That needs a markup change, and the toolbar keeps the control visible no matter how the loader is laid out.

`CancelAssessmentDownload` returns early when `AssessmentCts` is null or already cancelled. Otherwise it sets the loader text to "Cancelling Download" and calls `Cancel`. The early return matters for `OnDisappearing`, which I override to call the same method. That override also fires when `OpenAssessment` pushes the assessment page itself. By then the 100% callback has already nulled `AssessmentCts`, so the call does nothing and the freshly opened assessment is not disturbed.

In the download block I reorder things. The cancellation source and token are created before the `Progress<double>`, and the token is copied into a local `DownloadToken` that the callback captures. Reading the field inside the callback would be fragile if a later download reassigned it. The callback now returns at once if `DownloadToken` is cancelled. That is the safety net for the case where the helper ignores the token and finishes anyway: without the check, a cancelled download could still open the assessment at 100.

At 100 the callback hides the cancel option, nulls `AssessmentCts` and opens the assessment as before. For any other value it writes `$"Downloading Assessment ({percent:0}%)"` to `txtLoaderText`. `DoAssessmentLogic` runs on the UI thread from `ItemSelected`, so the `Progress<double>` captures that context and the callback can touch the label directly. The cancel option is shown just before `Task.Run` starts.

Take a report of 42.7. Today nothing happens and the text stays "Downloading Assessment". With the change the label reads "Downloading Assessment (43%)". For a report of exactly 100, both versions null `AssessmentCts` and call `OpenAssessment`. The new version also removes the cancel toolbar item first, unless the user has already cancelled, in which case it does nothing.

After the awaited `Task.Run` I call `DownloadToken.ThrowIfCancellationRequested()`. Whether `DownloadHelper.DownloadAssessment` honours the token and throws is probably true but still has to be checked. This line makes the outcome the same either way: a cancelled download always ends in `OperationCanceledException`. If the token is cancelled before `Task.Run` even starts the delegate, the returned task is cancelled and awaiting it throws `TaskCanceledException`. That is a subclass, so it lands in the same place.

The inner try gets a new `catch (OperationCanceledException)` ahead of the existing `catch (Exception)`. It hides the cancel option, clears `AssessmentCts`, hides the loader and shows an Info toast, "The Assessment Download Was Cancelled". The existing error catch keeps its message and order of actions but also hides the cancel option and clears `AssessmentCts`. The outer `catch (Exception)` gets the same two lines. Otherwise a failure anywhere after the cancel option is shown, including in the download itself, could leave a cancel button on the toolbar for a download that no longer exists.

Clearing `AssessmentCts` in those catches matters for the guard logic too. `CancelAssessmentDownload` keys off that field, so a stale source would let a later tap on the toolbar item, or a later `OnDisappearing`, act on an old download. I do not dispose the source. The existing code only nulls it, and a source without a timer holds nothing that needs releasing. Disposing it while the download task may still read the token would add risk for no gain.

One edge case is a cancellation that lands after the helper has written the complete zip but before the posted 100% callback runs. The callback then skips opening, the await continuation throws on the token, and the user sees the cancelled toast. The file is complete on disk, so the next tap finds it through `CheckForDownloadedAssessment` and opens it directly. What happens to a partially written zip after a mid-download cancel depends on how the download helper writes its file. It still has to be checked that a partial file is not left where `CheckForDownloadedAssessment` would later accept it.

A test should pin down several things. Reports below 100 update the loader text with a rounded percentage. Cancelling via the toolbar ends with the loader hidden, no cancel item left in `ToolbarItems`, and the Info toast rather than the error one. A progress report of 100 arriving after cancellation does not call `OpenAssessment`. Leaving the page while no download is running does nothing. Leaving it mid-download cancels.

@@ -18,6 +18,7 @@
         private IToastNotificator notificator = DependencyService.Get<IToastNotificator>();
         private CancellationTokenSource AssessmentCts;
         private CancellationToken AssessmentCancelToken;
+        private ToolbarItem CancelDownloadToolbarItem;
 
         /// <summary>
         /// Constructor For <see cref="AssessmentsPage"/>
@@ -25,6 +26,10 @@
         public AssessmentsPage()
         {
             InitializeComponent();
+
+            //Create the toolbar option that lets the user cancel a running download, it is only shown while downloading
+            CancelDownloadToolbarItem = new ToolbarItem { Text = "Cancel Download" };
+            CancelDownloadToolbarItem.Clicked += (sender, e) => CancelAssessmentDownload();
 
             //Arrange the page to show that we are loading
             stckLoadingIndicator.IsVisible = true;
@@ -143,26 +148,55 @@
                         //Set loader text
                         txtLoaderText.Text = "Downloading Assessment";
 
-                        //Create the progress action that opens the assessment when the download completes
+                        //Create the cancellation token before anything can report progress
+                        AssessmentCts = new CancellationTokenSource();
+                        AssessmentCancelToken = AssessmentCts.Token;
+                        var DownloadToken = AssessmentCancelToken;
+
+                        //Create the progress action that shows the percentage and opens the assessment when the download completes
                         var progress = new Progress<double>(percent =>
                         {
+                            //Ignore any progress that arrives after the user cancelled
+                            if (DownloadToken.IsCancellationRequested)
+                                return;
+
                             if (percent == 100)
                             {
+                                ShowCancelDownloadOption(false);
                                 AssessmentCts = null;
                                 OpenAssessment(Assessment);
                             }
+                            else
+                            {
+                                txtLoaderText.Text = $"Downloading Assessment ({percent:0}%)";
+                            }
                         });
 
-                        //Create the cancellation token
-                        AssessmentCts = new CancellationTokenSource();
-                        AssessmentCancelToken = AssessmentCts.Token;
+                        //Let the user cancel the download while it runs
+                        ShowCancelDownloadOption(true);
 
                         //Start the download
-                        await Task.Run(() => DownloadHelper.DownloadAssessment(DownloadFileName, Assessment.AssessmentId, progress, AssessmentCancelToken), AssessmentCancelToken);
+                        await Task.Run(() => DownloadHelper.DownloadAssessment(DownloadFileName, Assessment.AssessmentId, progress, DownloadToken), DownloadToken);
+
+                        //If the download finished without honouring the cancellation, still treat it as cancelled
+                        DownloadToken.ThrowIfCancellationRequested();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        //The user cancelled the download, so stop loading and let them know
+                        ShowCancelDownloadOption(false);
+                        AssessmentCts = null;
+                        stckLoadingIndicator.IsVisible = false;
+                        await notificator.Notify(ToastNotificationType.Info,
+                                                                    "Cancelled",
+                                                                    "The Assessment Download Was Cancelled",
+                                                                    TimeSpan.FromSeconds(2));
                     }
                     catch (Exception)
                     {
                         //Tell user something went wrong and return
+                        ShowCancelDownloadOption(false);
+                        AssessmentCts = null;
                         stckLoadingIndicator.IsVisible = false;
                         await notificator.Notify(ToastNotificationType.Error,
                                                                     "Warning",
@@ -173,7 +207,9 @@
             }
             catch (Exception)
             {
-                //Ignore errors, but stop showing the loader
+                //Ignore errors, but stop showing the loader and the cancel option
+                ShowCancelDownloadOption(false);
+                AssessmentCts = null;
                 stckLoadingIndicator.IsVisible = false;
             }
         }
@@ -268,6 +304,39 @@
             stckLoadingIndicator.IsVisible = false;
         }
 
+        /// <summary>
+        /// Shows or hides the toolbar option that cancels the running assessment download
+        /// </summary>
+        /// <param name="Show"></param>
+        private void ShowCancelDownloadOption(bool Show)
+        {
+            if (Show && !ToolbarItems.Contains(CancelDownloadToolbarItem))
+                ToolbarItems.Add(CancelDownloadToolbarItem);
+            else if (!Show && ToolbarItems.Contains(CancelDownloadToolbarItem))
+                ToolbarItems.Remove(CancelDownloadToolbarItem);
+        }
+
+        /// <summary>
+        /// Cancels the running assessment download, if there is one
+        /// </summary>
+        private void CancelAssessmentDownload()
+        {
+            //Nothing to cancel if no download is running or it has already been cancelled
+            if (AssessmentCts == null || AssessmentCts.IsCancellationRequested)
+                return;
+
+            txtLoaderText.Text = "Cancelling Download";
+            AssessmentCts.Cancel();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            //If the user leaves the page mid download, stop it so it doesn't open the assessment from a page they have left
+            CancelAssessmentDownload();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             //Handle Android Back Button
